The leader voice asset keeps several alternative takes of the same line. These are welcome and welcome2, the three rollWheelSay clips, the paired saySymbol, openCells, noSymbol, sectorBankrotSpeech, sectorKeyChoose and sectorKeyLose clips, oy1 and oy2, and the timeIsOut array. Nothing in the asset helps choose between them. Every caller that wants variety has to write its own random pick and guard against takes that were never assigned. I want the asset itself to hand out one assigned take at random for each of these groups, and nothing when no take is assigned. This keeps the leader from repeating himself and avoids silent gaps.

Today the class is a plain bag of serialized fields. The header comment says outright that there are no methods and that every member is a public field serialized with the asset. Many of those fields are clearly alternatives for the same moment in the show: welcome and welcome2, rollWheelSay through rollWheelSay3, the pairs for saySymbol, openCells, noSymbol, sectorBankrotSpeech, sectorKeyChoose and sectorKeyLose, and oy1 with oy2. The timeIsOut array under the Online header is the same idea in array form. The data is laid out for variety, but the asset offers no way to get it.

Because of that, code that plays these lines probably either always uses the first take or has its own pick spread across call sites. Any such pick must also deal with a take that was left empty in the Inspector. The comment above sectorPrizeTorg already warns that arrays have no fixed length in code and that an empty array holds no clip. The numbered pairs carry the same risk in a quieter form: welcome2 can simply be unassigned in one of the two leader assets. The program loads two of them, Leader0 and Leader1, into a LeaderSoundsData array, so the two leaders can easily differ in which takes they have.

I want one private static helper, PickAssigned, that takes the alternatives as a params array and returns one of the non-null ones uniformly at random. It returns null when none is assigned. A short public method for each group passes its fields to it, for example RandomWelcome passing welcome and welcome2. Passing a serialized array such as timeIsOut straight through works because a params parameter accepts an existing array as is.

The helper counts the assigned clips first. If the count is zero it returns null. Otherwise it draws Random.Range(0, assigned), whose upper bound is exclusive for ints, and walks the clips again, counting down only on assigned ones until it reaches the drawn position. I do not draw an index over the whole array and retry on null, because that needs a loop with no clear bound. I also do not build a filtered list on every call, because these calls happen during play and a list would allocate each time. The two-pass walk does neither.

The null check uses Unity's overloaded comparison, so a clip reference that points at a deleted asset counts as unassigned, just like an empty slot. That matches what a caller would see trying to play it. Random resolves to UnityEngine.Random, because the file imports only UnityEngine and nothing brings System.Random into scope. No new import is needed. The helper also returns null when it receives a null array, which covers a timeIsOut field that has never been serialized.

I could instead collapse each group into a single array field, so that welcome and welcome2 become one list of takes. That would read more cleanly, but Unity serializes fields by name, as the comment before the Sector Key header says. Renaming or merging would drop clips already assigned in the existing assets. Read-only methods leave every field, name and header exactly as it is, so nothing stored in the asset changes and every existing reader of welcome or timeIsOut keeps working untouched.

I place each method directly after the group it serves instead of piling them at the end. The welcome through sectorBankrotSpeech pickers go after adPause, the Sector Key pickers after leaveGame, RandomOy after potrasauche, and RandomTimeIsOut after timeIsOut. Methods sitting before a Header attribute do not disturb it, because the attribute binds to the next field. Each insertion ends before the blank line that already precedes the following header or doc comment.

I leave sectorPrizeTorg, pointsValues and bukva alone. Their names suggest they are indexed by meaning, a step of the bargaining, a point value or a letter, and not picked at random, so a random picker there would invite misuse.

Two comments become false and need mending. The header comment claims there are no methods and that every member is a serialized field. It should now say that every clip is a serialized field and that the few methods only read those fields to pick a take. The array note above sectorPrizeTorg should add that a random pick from an array skips unassigned entries and gives null when the array is empty or has nothing assigned. The Header summary before Sector Key stays true as written.

Some concrete cases. If welcome is assigned and welcome2 is empty, a caller choosing between the two fields today gets null half the time and plays nothing. RandomWelcome counts one assigned clip, draws Random.Range(0, 1), which is always 0, and returns welcome every time. With all three rollWheelSay clips assigned, each comes back with probability one third. If timeIsOut has length three with the middle entry empty, the count is two, and the draw of 0 or 1 maps to entries zero and two. If timeIsOut has length zero, the count is zero and the result is null at once, where indexing element zero would throw.

A test should build the asset with ScriptableObject.CreateInstance and check three things: the pickers return null when every take is empty, they return the only assigned take whenever exactly one is set, and over many calls they return each assigned take and never an empty one. It should pass both a null and a zero-length timeIsOut. A seeded UnityEngine.Random would make the distribution part repeatable.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of voice clips as a Unity ScriptableObject asset. The clips are assigned once
- * in the editor and shared by reference wherever the asset is used. There are no methods: every
- * member is a public field serialized with the asset. The Header attributes only group fields in
- * the Inspector and do not change how they are stored or read.
+ * in the editor and shared by reference wherever the asset is used. Every clip is a public field
+ * serialized with the asset. The Header attributes only group fields in the Inspector and do not
+ * change how they are stored or read. The few methods only read those fields: they pick one clip
+ * at random from a group of alternative takes (such as welcome and welcome2), skipping takes left
+ * unassigned, and change nothing stored with the asset.
  */
 using UnityEngine;
 
@@ -40,6 +42,40 @@
     public AudioClip adPause;
 
     /// <summary>
+    /// Returns one of the assigned clips at random, each with equal chance. Unassigned or missing
+    /// clips are skipped; the result is null when the array is null, empty or holds no clip.
+    /// </summary>
+    private static AudioClip PickAssigned(params AudioClip[] clips)
+    {
+        if (clips == null)
+            return null;
+        int assigned = 0;
+        foreach (AudioClip clip in clips)
+            if (clip != null)
+                assigned++;
+        if (assigned == 0)
+            return null;
+        int pick = Random.Range(0, assigned);
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null)
+                continue;
+            if (pick == 0)
+                return clip;
+            pick--;
+        }
+        return null;
+    }
+
+    public AudioClip RandomWelcome() => PickAssigned(welcome, welcome2);
+    public AudioClip RandomThreeToStudio() => PickAssigned(threeToStudio, threeToStudio2);
+    public AudioClip RandomRollWheelSay() => PickAssigned(rollWheelSay, rollWheelSay2, rollWheelSay3);
+    public AudioClip RandomSaySymbol() => PickAssigned(saySymbol, saySymbol2);
+    public AudioClip RandomOpenCells() => PickAssigned(openCells, openCells2);
+    public AudioClip RandomNoSymbol() => PickAssigned(noSymbol, noSymbol2);
+    public AudioClip RandomSectorBankrotSpeech() => PickAssigned(sectorBankrotSpeech, sectorBankrotSpeech2);
+
+    /// <summary>
     /// Header attributes from here on split the Inspector into named sections. Moving a field
     /// between sections changes only where it appears on screen. Renaming a field drops the clip
     /// already assigned to it in existing assets, because Unity serializes fields by name.
@@ -54,6 +90,9 @@
     public AudioClip sectorKeyLose;
     public AudioClip sectorKeyLose2;
     public AudioClip leaveGame;
+
+    public AudioClip RandomSectorKeyChoose() => PickAssigned(sectorKeyChoose, sectorKeyChoose2);
+    public AudioClip RandomSectorKeyLose() => PickAssigned(sectorKeyLose, sectorKeyLose2);
 
     [Header("Win")]
     public AudioClip win;
@@ -78,7 +117,8 @@
     /// <summary>
     /// Array fields here and below have no fixed length in code; their size and order come from the
     /// asset. Any index used to pick a clip must stay below the length set there, and an empty
-    /// array holds no clip at all.
+    /// array holds no clip at all. A random pick from an array skips unassigned entries and gives
+    /// null when the array is empty or holds no assigned clip.
     /// </summary>
     public AudioClip[] sectorPrizeTorg;
 
@@ -99,8 +139,12 @@
     public AudioClip zamechatelno;
     public AudioClip potrasauche;
 
+    public AudioClip RandomOy() => PickAssigned(oy1, oy2);
+
     [Header("Online")] 
     public AudioClip[] timeIsOut;
+
+    public AudioClip RandomTimeIsOut() => PickAssigned(timeIsOut);
 
     [Header("Bankrot")]
     public AudioClip bankrotSave;
